A digital input row carries two labels, Text0 and Text1, for its false and true states, but the class does nothing with them. Anyone who wants to show the input's current state as its label has to pick the column by hand. The easy way to write that, choosing Text1 when Value is true and Text0 otherwise, wrongly shows an unknown value as the false label. The reverse is also missing: there is no way to turn a label typed by a user back into a state.

Wanted: read and set the state through these labels, with a clear rule for matching case and a clear error when a text fits neither label or both.

Today the class is a thin typed view over one row of the appdi table. Each property reads or writes its column by name through Field and SetField. Value is a nullable bool, and the comment on it says null is kept apart from false on purpose. Text0 and Text1 are plain nullable strings, read with no default. Nothing in the class links the two: the labels sit next to the value they describe, and nothing says that Text0 names the false state and Text1 the true one.

That gap pushes the pairing out to every caller. The natural one-liner, Value == true ? Text1 : Text0, maps a null Value to the false label. That is exactly the mix-up the nullable type exists to prevent. Going the other way, from a label someone picks in a UI or reads from a config back to a bool, has no helper at all. Each caller would write its own string comparison and choose its own rules for case and for missing labels.

I want the pairing to live in this class, because it is a fact about the appdi row. It is not a presentation rule. I plan three pieces. TextFor(bool) returns Text1 for true and Text0 for false. StateForText(string) does the reverse lookup and returns a nullable bool. ValueText is a string property built on both: its getter shows the label of the current Value, and its setter stores the state that a label names.

I considered two other shapes. One is to keep only the two methods and leave out the property. But a property is what grids and bindings pick up, and the class already exposes every column as a property, so ValueText fits the existing pattern. The other is to give ValueText a column entry in Property2FieldMap next to the others. That would be wrong. The map pairs properties with real columns, and the static constructor's comment says its values must match the column strings used in the accessors. ValueText has no column. It is derived from value, text0 and text1. The base class probably uses the map to build or read queries, so a made-up column name could break that. I leave the map alone and extend the comment to say that ValueText is deliberately left out.

The getter takes Value once. If it has a value, the getter returns TextFor of it; otherwise it returns null. A null Value therefore shows as null and never as Text0. If the label for the current state is missing, for example Value is true but Text1 is null, the getter also returns null. I do not invent a fallback such as "True" or "1". The Text0/Text1 comment promises no default, and a made-up label is worse than an honest null. The doc comment says both cases give null, so nobody reads a null ValueText as proof that Value is null.

The setter treats null as "clear the state" and sets Value to null. That mirrors the getter, so a round trip of ValueText keeps a null Value null. Any other text goes through StateForText. A true result stores true, a false result stores false, and a null result means the text matches neither label. In that case the setter throws ArgumentException naming the text and the input's Name, and it does not touch Value. Throwing is better than quietly storing null. A typo in a label should not wipe the state.

StateForText compares the text against both labels, never against a null or empty label, so a row with a blank Text0 cannot match an empty input by accident. An empty text returns null straight away, so setting ValueText to an empty string throws like any other unknown text. The hard case is a text that matches both labels. That can happen when the two labels differ only in case and the comparison ignores case, or when someone configured the same label twice. Picking one silently would make the result depend on the order of the checks, so I throw ArgumentException there, saying the text fits both labels.

Case handling needs a decision. Labels like ON and OFF are often typed in whatever case the user likes, so ignoring case is the friendlier default. But a site that really uses "on" and "ON" as different labels needs exact matching. The class already exposes TableName and FieldNames as public static fields, so I add TextComparison in the same style and default it to StringComparison.OrdinalIgnoreCase. It is static on purpose: the rule belongs to the type, not to a row. Its initializer runs before the static constructor body, so it is set before any instance exists. Because it is a StringComparison and string.Equals accepts it directly, no new import is needed. System is already in the using list, and ArgumentException and string.Format come from there too.

Some examples. Take a row with Text0 "Closed", Text1 "Open" and Value true. Today a caller gets "Open" only by writing the ternary; after the change ValueText returns "Open". Now set Value to null. The common ternary today gives "Closed", which is misleading, while ValueText returns null. Setting ValueText to "closed" now stores false, because the default comparison ignores case. Setting it to "Ajar" throws ArgumentException with "'Ajar' matches neither Text0 nor Text1 of digital input" followed by the row's Name, and Value keeps its old value. For a row with Text0 "ON" and Text1 "on", StateForText("on") throws as ambiguous under the default. With TextComparison set to StringComparison.Ordinal it returns true, and "ON" returns false.

Nothing existing changes behaviour. Value, Text0, Text1 and the other accessors keep their columns and types. Parent and Buddy are untouched. The lookups other classes run over All<MxAppDigitalInput>(), filtering by HrdwrId and by sub-module fields, use only existing members, so they compile and return the same arrays. The only visible additions are one static field, one property and two methods. I also update the comments that would otherwise go stale: the file header, the static constructor note about the map, the Enable/Value note, and the Text0/Text1 note. That last one now says which label belongs to which state and that the new members rely on them, while keeping its promise that no default is applied.

One thing I still need to check is whether BOBase reflects over all public properties, not just the mapped ones, when it saves or copies rows. If it does, ValueText could be treated as a column. From the way the map is registered, the base probably reads only mapped names, but I want to confirm that before relying on it.

Tests should pin down the following. The getter returns the right label for true and false, and null for a null Value and for a missing label. Setting null clears Value. Matching ignores case by default and respects TextComparison when it is switched to Ordinal. An unknown or empty text throws and leaves Value unchanged. A text matching both labels throws. A null or empty label is never matched. Tests that change TextComparison must reset it afterwards, because it is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * Maps one row of the appdi table to a typed object. A static constructor registers the
  * property-to-column map, and each property reads or writes its column through Field and SetField
  * by the column's name. Parent finds the owning MxApplication by ApplicationId, and Buddy finds
- * the MxSysDigitalInput with the same HrdwrId.
+ * the MxSysDigitalInput with the same HrdwrId. ValueText shows and sets Value through the state
+ * labels Text0 (false) and Text1 (true).
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
         public static string FieldNames = "*";
 
         /// <summary>
+        /// How a state text is compared with Text0 and Text1 when ValueText is set or a text is
+        /// looked up with StateForText. Case is ignored by default.
+        /// </summary>
+        public static StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Runs once, before the first use of the type. The map is static on the closed generic
         /// BOBase&lt;MxAppDigitalInput&gt;, so it is separate from the detector's map. Its values
-        /// must match the column strings used in the accessors.
+        /// must match the column strings used in the accessors. ValueText is derived from value,
+        /// text0 and text1 and has no column of its own, so it is deliberately left out of the map.
         /// </summary>
         static MxAppDigitalInput()
         {
@@ -66,7 +74,8 @@
             set { SetField("io_status", value); }
         }
         /// <summary>
-        /// Enable and Value are nullable bools, so null is kept distinct from false.
+        /// Enable and Value are nullable bools, so null is kept distinct from false. ValueText
+        /// shows Value through its labels, and a null Value shows as null, never as Text0.
         /// </summary>
         public bool? Enable
         {
@@ -79,8 +88,9 @@
             set { SetField("value", value); }
         }
         /// <summary>
-        /// Text0 and Text1 are nullable strings read straight from their columns, with no default
-        /// applied.
+        /// Text0 and Text1 are the labels of the false and true states. They are nullable strings
+        /// read straight from their columns, with no default applied; TextFor, StateForText and
+        /// ValueText rely on them as stored.
         /// </summary>
         public string Text0
         {
@@ -114,6 +124,37 @@
         }
 
         /// <summary>
+        /// The label of the current state: Text1 when Value is true, Text0 when it is false, and
+        /// null when Value is null or the label for that state is missing. Setting a text that
+        /// matches Text1 or Text0 stores true or false in Value, and setting null clears Value.
+        /// Any other text, including an empty one, throws ArgumentException and leaves Value as it is.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                bool? state = Value;
+                return state.HasValue ? TextFor(state.Value) : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Value = null;
+                    return;
+                }
+                bool? state = StateForText(value);
+                if (!state.HasValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' matches neither Text0 nor Text1 of digital input {1}.", value, Name),
+                        "value");
+                }
+                Value = state;
+            }
+        }
+
+        /// <summary>
         /// Enumerable.First throws InvalidOperationException when no MxApplication has an Id equal
         /// to ApplicationId.
         /// </summary>
@@ -131,5 +172,44 @@
             return All<MxSysDigitalInput>().First(bo => bo.HrdwrId == HrdwrId);
         }
 
+        /// <summary>
+        /// Returns Text1 for true and Text0 for false, as stored, without any default.
+        /// </summary>
+        public string TextFor(bool state)
+        {
+            return state ? Text1 : Text0;
+        }
+
+        /// <summary>
+        /// Returns true when text matches Text1, false when it matches Text0 and null when it
+        /// matches neither or is null or empty, comparing with TextComparison. A null or empty
+        /// label never matches. Throws ArgumentException when text matches both labels, since the
+        /// state would then be undecided.
+        /// </summary>
+        public bool? StateForText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            bool isOne = !string.IsNullOrEmpty(Text1) && string.Equals(Text1, text, TextComparison);
+            bool isZero = !string.IsNullOrEmpty(Text0) && string.Equals(Text0, text, TextComparison);
+            if (isOne && isZero)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' matches both Text0 and Text1 of digital input {1}.", text, Name),
+                    "text");
+            }
+            if (isOne)
+            {
+                return true;
+            }
+            if (isZero)
+            {
+                return false;
+            }
+            return null;
+        }
+
     }
 }
